On the character selection screen, moving or swapping characters between sortie slots can leave the display wrong while models are still loading. The loading indicator can stay on a slot the character has just left. A character displaced by a swap is shown as loading or loaded according to the other character's state. Picking a character whose model is not loaded never moves the grid highlight to it. Each slot should reflect its own character, and the highlight should always follow the pick. Tapping a slot whose character is not in the grid should show no highlight instead of failing.

The trouble sits in SelectCharacter, in the part that handles a character who already occupies another slot. The method finds that other slot as beforeIndex, sets its id to 0 and then hides an indicator, but the call is SetIndicatorActive( selectSortieIndex, false ). That is the slot the character is going to, not the one it is leaving. The id and the model are cleared at beforeIndex while the indicator is cleared somewhere else.

A concrete case makes this visible. Say the slots are [8, 0, 0], character 8 has no UnitModel yet, and the indicator is on at slot 0. The player makes slot 1 active and picks 8. Under the present lines slot 0 becomes 0, the indicator at slot 1 is switched off, and then AsyncIndicatorUpdate( 8, 1 ) handles slot 1, which as its name and use suggest turns that slot's indicator on. The slots are [0, 8, 0], yet slot 0 still shows its indicator although nobody is in it.

That leftover is probably more than cosmetic. DecisionBtnUpdate appears to take the indicators into account, so an indicator nobody owns can keep the decision button disabled even after every slot is filled. SceneSelectCharacter does call SetIndicatorActive( SelectId, false ) itself, presumably when a load ends, but it has no obvious reason to do so for a slot that holds no character. With beforeIndex in the call, slot 0 goes dark at the moment 8 leaves it, and only slot 1 shows a load in progress.

The second fault is in the swap. When isChange is true, the displaced character currentId goes to beforeIndex, and the code chooses between AsyncIndicatorUpdate and SetAttachModelAndPrm by looking at currentCharaData.Resource.UnitModel. But currentCharaData belongs to charaId, the character the player just picked. The load state of one character decides how a different one is shown.

Take [5, 8, 0] with the player choosing 8 for slot 0, where 5 is loaded and 8 is not. Today the test sees 8's null model and sends 5 down the asynchronous path, so slot 1 gets an indicator and no model although 5's model is ready. In the opposite state, 8 loaded and 5 not, SetAttachModelAndPrm( 5, 1 ) is called for a character without a model. Under the new lines 5 is judged by its own UnitModel: in the first state it is attached to slot 1 at once and only slot 0 waits, and in the second it waits in slot 1 while 8 is attached to slot 0. The ids end as [8, 5, 0] before and after.

The third fault is the early return in the unloaded branch for the picked character. It updates the decision button, turns the event receiver back on and leaves before SetAllSelectFlashUiActive( false ) and SetSelectFlashUiActive( charaIdx, true ) run. So a character picked before its model is ready never gets the grid highlight, whereas a loaded one does. Nothing about the highlight needs the model; it is a sprite on the grid cell found by charaIdx.

The two placements, displaced and picked, are the same operation with different arguments: write the id into the slot, then either show the waiting state or attach the model. I put that in one private method, PlaceCharacter, which looks up the data for the id it is given. The wrong-character test then cannot come back, because the method has no other character in reach. I could simply fetch the displaced character's data inside the swap and leave two copies of the branch, but two copies of this decision are how it went wrong.

In the loaded branch PlaceCharacter also hides the indicator for its slot before attaching. The old call with selectSortieIndex did at least guarantee that the target was dark in the duplicate case, and I do not want to lose that when I point the call at beforeIndex. A slot that receives a loaded model is not waiting for anything, so hiding it there holds for both callers. In the unloaded branch AsyncIndicatorUpdate decides, as it does now.

With placement moved out, SelectCharacter needs no early return. Both load states continue into the highlight, the decision button update and the event receiver. The button update comes after both placements, so it judges the final state of the slots. The order of the placements also stays: the displaced character goes to beforeIndex first, then the picked one to selectSortieIndex.

The highlight rule, clear everything and light at most one cell, is written out in three places with small differences. OnStart checks for -1 before lighting. SelectCharacter clears and lights without a check. The panel tap handler clears, tests that the id is not 0, and then passes the result of IndexOf straight to SetSelectFlashUiActive. If a slot holds an id that is missing from UniqueCharaSortOrder, that last one passes -1, which would index the sprite array out of range. A small SelectFlashUpdate that treats a negative index as no highlight gives all three the behaviour OnStart already has.

In the tap handler the explicit test for 0 disappears, because IndexOf on an empty slot's 0 should give -1. OnStart already relies on this: it looks up the active slot's id without excluding 0. It holds as long as 0 is never a real entry in the sort order, which is probably safe since 0 is the empty marker, though it is worth a glance. Tapping an empty slot therefore still clears the highlight and lights nothing.

One thing still has to be checked in the scene. If a load finishes after its character has moved, the completion should use the character's current slot and not one remembered from the start of the load. The present code has the same exposure, since moves during loading are already allowed. A remembered slot would need its own correction there; what I do here is keep this screen's own bookkeeping right at the moment of the pick.

Nothing changes for the callers. SelectCharacter keeps its signature, SetIndicatorActive, SetPrmUpdate and DecisionBtnUpdate stay as SceneSelectCharacter uses them, and the new methods are private, so ScreenMultiSelectCharacter sees no new overridable member. When every model is loaded, a pick or a swap ends with the same ids, the same attach calls and the same highlight as now.

A test should cover the mixed cases. Moving an unloaded 8 from slot 0 to an empty slot 1 must leave slot 0 without an indicator and slot 1 with one. Swapping 5 and 8 should be run with each of them as the only unloaded one, checking that the indicator is on exactly for the unloaded character's slot and that SetAttachModelAndPrm is called only for the other. Picking an unloaded character must light its grid cell and no other, and tapping a slot whose id is not in the sort order must leave every cell dark without an exception.

@@ -542,14 +542,9 @@
 				//プレイヤーボタンの順番と同じ順番で登録する
 				m_selectSortieIndex			= int.Parse( splits[2] ) - 1;
 
-				//全ての選択中表示を解除
-				SetAllSelectFlashUiActive( false );
-				//下に登録されているキャラがいれば選択中の枠を表示する
-				if( m_currentScene.SelectCharaIds[m_selectSortieIndex] != 0 )
-				{
-					int index								= StaticGameVarbs.UniqueCharaSortOrder.IndexOf( m_currentScene.SelectCharaIds[m_selectSortieIndex] );
-					SetSelectFlashUiActive( index, true );
-				}
+				//下に登録されているキャラがいれば、そのマスだけ選択中の枠を表示する
+				int index					= StaticGameVarbs.UniqueCharaSortOrder.IndexOf( m_currentScene.SelectCharaIds[m_selectSortieIndex] );
+				SelectFlashUpdate( index );
 
 				// Moves the selection marker and the attention prompt to the newly active slot.
 				CharaUiSortieObjAllActiveUpdate( m_selectSortieIndex );
@@ -622,12 +617,8 @@
 
 			//見つかった前列のプレイヤーに代入されている、キャラ詳細と枠をアクティブに変更
 			int index			= StaticGameVarbs.UniqueCharaSortOrder.IndexOf( m_currentScene.SelectCharaIds[m_selectSortieIndex] );
-			//見つからなかったらスルー
-			if( index != -1 )
-			{
-				//選択枠表示
-				SetSelectFlashUiActive( index, true );
-			}
+			//選択枠表示（見つからなかったら何も表示しない）
+			SelectFlashUpdate( index );
 		}
 		//カーソル位置更新
 		CharaUiSortieObjAllActiveUpdate( m_selectSortieIndex );
@@ -807,59 +798,28 @@
 			
 			//キャラが選択された結果
 			m_currentScene.SelectCharaIds[beforeIndex]		= 0;
-			//インジケーターを非表示にする表示に対応した番号
-			SetIndicatorActive( selectSortieIndex, false );
+			//移動元のインジケーターを非表示にする
+			// The character leaves beforeIndex, so that slot's indicator goes off. Left on, it
+			// would keep the decision button disabled for a slot that is loading nothing.
+			SetIndicatorActive( beforeIndex, false );
 			//モデル削除
 			m_currentScene.RemoveAttachModelAndPrm( id, beforeIndex );
 			
 			//選択中のキャラを置き換えるときは、ボタン配置で置き換えて、以降の処理は変更先のキャラで行う
 			if( isChange )
 			{
-				//変更先にキャラId
-				m_currentScene.SelectCharaIds[beforeIndex]		= currentId;
-				//VRAM開放中はwebreqestしないよう
-				//ResuourceCharaData vramが空ならロードしてstatusだけ表示
-				//ロードしなおさなくてはいけない
-				if( currentCharaData.Resource.UnitModel == null )
-				{
-					//プレイヤーデータに入っているキャラのアイコンをつける
-					AsyncIndicatorUpdate( currentId, beforeIndex );
-				}
-				else
-				{
-					//変更先にキャラのもでる、プレハブ、ステータスを配置する
-					m_currentScene.SetAttachModelAndPrm( currentId, beforeIndex );
-				}
-			}
-		}
-		
-		//対象場所にキャラIdを挿入
-		m_currentScene.SelectCharaIds[selectSortieIndex] = charaId;
-		//VRAM開放中はwebreqestしないよう
-		//ResuourceCharaData vramが空ならロードしてstatusだけ表示
-		//ロードしなおさなくてはいけない
-		if( currentCharaData.Resource.UnitModel == null )
-		{
-			//キャラクターのidを渡して、UIアイコンとプレイヤーステータスをセットする
-			AsyncIndicatorUpdate( charaId, selectSortieIndex );
-
-			//決定ボタン有効確認
-			DecisionBtnUpdate( );
-			
-			//イベントタップON
-			ScreenManager.SetEventReceiver( true );
-			// Without a loaded model, only the indicator and status panel are filled. The early
-			// return skips the model attach and the grid flash update.
-			return;
-		}
-		
-		//キャラモデル、プレハブ、ステータスを配置する
-		m_currentScene.SetAttachModelAndPrm( charaId, selectSortieIndex );
-		
-		//前の枠フラッシュ解除
-		SetAllSelectFlashUiActive( false );
-		//選択された順番に対応したキャラクターを表示する
-		SetSelectFlashUiActive( charaIdx, true );
+				//入れ替わるキャラを移動元の枠に配置する
+				PlaceCharacter( currentId, beforeIndex );
+			}
+		}
+		
+		//対象場所に選択したキャラを配置する
+		PlaceCharacter( charaId, selectSortieIndex );
+		
+		//選択されたキャラクターのマスだけフラッシュさせる
+		// The flash does not depend on the model, so it also moves to a character that is still
+		// waiting for its load.
+		SelectFlashUpdate( charaIdx );
 		
 		//決定ボタン更新
 		DecisionBtnUpdate( );
@@ -979,6 +939,31 @@
 	//-----------------------------------------------
 	//下位プライベート
 	//-----------------------------------------------
+	//キャラを出撃枠に配置する
+	private void PlaceCharacter( int CharaId, int SelectId )
+	{
+		// The load state is read from the character being placed. In a swap the two characters can
+		// differ: one may be loaded while the other still waits for its model.
+		CharaDataSet charaData				= m_currentScene.GetCharaIdData( CharaId );
+
+		//対象場所にキャラIdを挿入
+		m_currentScene.SelectCharaIds[SelectId]	= CharaId;
+
+		//VRAM開放中はwebreqestしないよう
+		//ResuourceCharaData vramが空ならロードしてstatusだけ表示
+		//ロードしなおさなくてはいけない
+		if( charaData.Resource.UnitModel == null )
+		{
+			// Without a loaded model, only the indicator and status panel are filled.
+			AsyncIndicatorUpdate( CharaId, SelectId );
+			return;
+		}
+
+		//ロード済みなのでインジケーターは非表示にする
+		SetIndicatorActive( SelectId, false );
+		//キャラモデル、プレハブ、ステータスを配置する
+		m_currentScene.SetAttachModelAndPrm( CharaId, SelectId );
+	}
 	//非同期でタッチUIとプレイヤーステータスを更新
 	private void AsyncIndicatorUpdate( int CharaId, int DisplayIndex = -1 )
 	{
@@ -1029,6 +1014,21 @@
 		{
 			SetSelectFlashUiActive( i, active );
 		}
+	}
+
+	//指定したマスだけ選択枠を表示する
+	private void SelectFlashUpdate( int Index )
+	{
+		//前の枠フラッシュ解除
+		SetAllSelectFlashUiActive( false );
+
+		// Index is a grid position from IndexOf. -1 means an empty slot or a character that is not
+		// in the grid, and then no cell flashes.
+		if( Index < 0 )
+		{
+			return;
+		}
+		SetSelectFlashUiActive( Index, true );
 	}
 
 	//指標の横の番号をプレイヤーを選択した順番に変更
